A page can listen to three events on the navigator: navigation, requests to navigate and dispatched changes. When it asks the navigator to let go of it, only its navigation subscriptions go. If it also subscribed to the other two, it has to unsubscribe each handler by hand. If it forgets, the navigator keeps the unloaded page alive and keeps calling it.

Let a page choose which of the three events it is detached from, including all of them in one call. Existing calls to RemoveHandler must compile unchanged and still detach from navigation only.

ContentNavigator declares three public events: OnRequestToNavigate, OnNavigateTo and OnDispatchChanges. RemoveHandler looks at only one of them. It returns at once when OnNavigateTo is null. Otherwise it takes that event's invocation list, picks the delegates whose Target is the page, and unsubscribes each one. Nothing in it touches the other two events, so a page that listens to dispatched changes and then calls RemoveHandler is only partly detached.

This matters because an event holds a strong reference to each subscriber through the delegate's Target. A page left in OnDispatchChanges stays reachable for as long as the navigator does, and its handler still runs on every later raise, even after the page has left the screen. The page can unsubscribe by hand with a minus-equals for each handler, but RemoveHandler exists so that pages need not remember what they attached. It should be able to offer the same help for the other events.

The shortest route would be to have RemoveHandler clear all three events every time. I don't want that. BasePage calls RemoveHandler with itself when a page is unloaded, and some page may rely on still hearing about changes after that point, for instance to refresh data before it is shown again. I can't rule that out from this class, so the one-argument form has to keep its present meaning and the wider behaviour has to be asked for.

For asking, I prefer a flags enum over a boolean. A boolean could only say "navigation" or "everything", and a page that wants to stop change notifications but keep navigation would be back to unsubscribing by hand. NavigatorEvents has one member per event, plus None and All. I make it a second overload rather than an optional parameter because the navigator is also used from another project, and an overload leaves the existing method signature in place for assemblies that are already built. The one-argument method simply passes NavigatorEvents.NavigateTo.

The search itself is the same for every event, so it moves into a private static FindHandlers, which takes the event's delegate and the page. The null check moves there too. That placement is important: with three events, an unused OnNavigateTo must no longer end the whole method, because the page may still be subscribed to OnDispatchChanges. An event without listeners now gives an empty list, and the next event is still examined. The actual unsubscribing stays in RemoveHandler, since each event needs its own delegate cast and its own minus-equals.

Take a page subscribed once to each of the three events. At present RemoveHandler(page) leaves it with no subscription on OnNavigateTo and one each on OnRequestToNavigate and OnDispatchChanges. The same call gives the same result afterwards, while RemoveHandler(page, NavigatorEvents.All) leaves none on any of them. Now take OnDispatchChanges holding the page's handler twice and another page's handler once, with nobody on OnNavigateTo. The present method returns on its first check and all three entries remain. With NavigatorEvents.DispatchChanges, both entries of the first page go and the other page's entry stays.

Matching by Target keeps All safe for other listeners. The main window subscribes to all three events as well, but the Target of its handlers is the window, so detaching a page never affects it. Some limits carry over. A null Page still matches handlers on static methods, now in every selected event, so the comment about it stays. A lambda that captures local variables has a compiler-made closure as its Target rather than the page, and such a handler is not found. Delegates are also immutable, so a raise already in progress probably still reaches a page that detaches in the middle of it.

Two comments need attention. The file header says pages detach from OnNavigateTo with RemoveHandler, which would be only half the story, so it should mention the choice. The event declarations also gain a short reminder, because the enum and the branches in RemoveHandler now have to keep pace with them. An event added without both would quietly bring this same gap back.

A test can use a small concrete subclass that exposes the raisers, and a page that counts calls. It should pin down that the one-argument call silences navigation only, that each single flag silences only its own event, and that All silences all three. It should also cover duplicate subscriptions, a second page that keeps receiving events, and the case where OnNavigateTo has no listeners while OnDispatchChanges does. That last case is the one a misplaced early return would break.

@@ -2,7 +2,8 @@
  * Base for a page-navigation coordinator: subclasses implement page switching, dialog windows and
  * change notification, while this class holds the current and previous page types and three events
  * that pages subscribe to. Derived code raises the events through the protected virtual raisers,
- * and pages detach themselves from OnNavigateTo with RemoveHandler.
+ * and pages detach themselves with RemoveHandler: from OnNavigateTo alone by default, or from the
+ * events they name through NavigatorEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace SymeNix.FENLEVEL.Medici.ClientComponents.CommonControls.BaseClasses
 {
+    // Names the events of ContentNavigator, so that a page can choose which of its subscriptions
+    // RemoveHandler drops. The values can be combined.
+    [Flags]
+    public enum NavigatorEvents
+    {
+        None = 0,
+        NavigateTo = 1,
+        RequestToNavigate = 2,
+        DispatchChanges = 4,
+        All = NavigateTo | RequestToNavigate | DispatchChanges
+    }
+
     public abstract class ContentNavigator
     {
         public Pages CurrentPageType { get; set; }
@@ -18,6 +31,8 @@
 
         #region Events
 
+        // Each event has its member in NavigatorEvents and its branch in RemoveHandler; an event
+        // added here needs both, otherwise pages cannot be detached from it.
         public event OnRequestToNavigateEventHandler OnRequestToNavigate;
         public event OnNavigateToEventHandler OnNavigateTo;
         public event Common.OnDispatchChangesEventHandler OnDispatchChanges;
@@ -56,15 +71,24 @@
 
         public void RemoveHandler(BasePage Page)
         {
-            if (OnNavigateTo == null)
-                return;
+            // Subscriptions to the other events are kept: a page that wants to drop them as well
+            // has to say so through the overload.
+            RemoveHandler(Page, NavigatorEvents.NavigateTo);
+        }
 
-            // Every subscription whose Target is this page instance is removed, however many times
-            // it was added; a null Page would match handlers on static methods, whose Target is
-            // null.
-            List<Delegate> InvocationList = OnNavigateTo.GetInvocationList().ToList();
-            List<Delegate> ToRemove = InvocationList.FindAll(p => p.Target == Page);
-            ToRemove.ForEach(d => OnNavigateTo -= (OnNavigateToEventHandler)d);
+        public void RemoveHandler(BasePage Page, NavigatorEvents Events)
+        {
+            // Every subscription whose Target is this page instance is removed from the selected
+            // events, however many times it was added; a null Page would match handlers on static
+            // methods, whose Target is null.
+            if ((Events & NavigatorEvents.NavigateTo) != 0)
+                FindHandlers(OnNavigateTo, Page).ForEach(d => OnNavigateTo -= (OnNavigateToEventHandler)d);
+
+            if ((Events & NavigatorEvents.RequestToNavigate) != 0)
+                FindHandlers(OnRequestToNavigate, Page).ForEach(d => OnRequestToNavigate -= (OnRequestToNavigateEventHandler)d);
+
+            if ((Events & NavigatorEvents.DispatchChanges) != 0)
+                FindHandlers(OnDispatchChanges, Page).ForEach(d => OnDispatchChanges -= (Common.OnDispatchChangesEventHandler)d);
         }
         #endregion
 
@@ -73,5 +97,16 @@
         public abstract TOutput ShowWindow<TInput, TOutput>(enWindows Window, TInput InputValue);
         public abstract void NotifyChanges(object sender, Common.DispatchChangesEventArgs e);
         #endregion
+
+        #region Helpers
+        private static List<Delegate> FindHandlers(Delegate EventHandlers, BasePage Page)
+        {
+            // An event without subscribers is null, not an empty delegate.
+            if (EventHandlers == null)
+                return new List<Delegate>();
+
+            return EventHandlers.GetInvocationList().ToList().FindAll(p => p.Target == Page);
+        }
+        #endregion
     }
 }
